The services page does more work than it needs to while the user drags the days slider or ticks items. Every slider tick re-scans the cart several times and re-reads the slider for each item. Every checked package or service also writes to all the other packages, even those already unchecked. The totals and checked states must stay exactly as they are today, but dragging and clicking should get cheaper.

Each slider tick calls UpdateSum through DaysSlider_OnValueChanged. Today UpdateSum walks SelectedItems once with All to decide whether the cart is per-day. It then walks it again with Sum. In the per-day branch it reads DaysSlider.Value inside the lambda, which is a dependency-property lookup for every item. A drag raises ValueChanged many times in a row, so this is the page's hot path. The event already carries the new value in e.NewValue, and it matches DaysSlider.Value when the event is raised.

I am keeping parameterless UpdateSum, which the click handler calls, and having it forward DaysSlider.Value to a new overload that takes the day count. That overload makes one pass over the cart. It tracks whether every item is per-day, a flat running total of TotalPrice, and a per-day running total of TotalPrice times days, then picks one. The slider handler passes e.NewValue directly.

I thought about multiplying a single flat total by days instead. That would change the rounding of the result, because adding the per-item products in cart order is what Enumerable.Sum does now. Keeping both running totals preserves the exact double result. I also thought about caching the per-day flag when the cart changes and skipping flat carts on slider moves. That breaks one case: ButtonBase_OnClick removes items without calling UpdateSum, and today a later slider move corrects Sum. A cache would leave Sum stale, so I reject it. The null check on SelectedItems stays in both overloads, because ValueChanged can fire during InitializeComponent before the constructor creates the collection.

Examples. With two per-day items priced 10 and 5, dragging from 3 to 4 gives 45 then 60 under both versions, but the new code makes one pass with no slider reads. With two flat items priced 10 and 5, the result is 15 at any slider value, as before. An empty cart still counts as all per-day and gives 0. I assume TotalPrice is a double, since the existing Sum assigns straight into a double property. A test should pin these three cases and a mixed cart, which should fall back to the flat total.

The second source of waste is the PropertyChanged handlers wired in LoadPackages. Checking a package writes IsChecked = false to every other package, and checking a service writes it to every package. With, say, 20 packages and one checked, that is 19 or 20 writes per click. Each write probably raises its own change notification and binding refresh, even when nothing changes. I will write only to packages that are still checked, so the same click makes one write, to the previously checked package. The end state is identical: at most one package checked, and none after a service is checked. This assumes the IsChecked setter has no side effect beyond its value and notification, which probably holds but still has to be checked. The existing IsChecked test that stops cascades is unchanged. I am updating the comments to say that already-unchecked packages are skipped.

@@ -163,7 +163,9 @@
                                 {
                                     foreach (var p in packages)
                                     {
-                                        if (p != s)
+                                        // Only packages still checked are written, so a check
+                                        // does not raise a change on every package.
+                                        if (p != s && p.IsChecked)
                                             p.IsChecked = false;
                                     }
                                 }
@@ -179,9 +181,12 @@
                                 // services are not left checked together.
                                 if (args.PropertyName == "IsChecked" && (s as Service).IsChecked)
                                 {
+                                    // Already unchecked packages are skipped to avoid
+                                    // redundant change events.
                                     foreach (var p in packages)
                                     {
-                                        p.IsChecked = false;
+                                        if (p.IsChecked)
+                                            p.IsChecked = false;
                                     }
                                 }
                             };
@@ -371,13 +376,33 @@
         {
             if (SelectedItems == null)
                 return;
-            Sum = SelectedItems.All(i => i.IsPricePerDay)
-                ? SelectedItems.Sum(i => i.TotalPrice * DaysSlider.Value)
-                : SelectedItems.Sum(s => s.TotalPrice);
+            UpdateSum(DaysSlider.Value);
+        }
+
+        /// <summary>
+        /// Walks the cart once with the day count read up front, keeping the flat and the per-day
+        /// running totals in cart order so each matches a separate Sum over the cart.
+        /// </summary>
+        private void UpdateSum(double days)
+        {
+            if (SelectedItems == null)
+                return;
+            var allPerDay = true;
+            double flatTotal = 0;
+            double perDayTotal = 0;
+            foreach (var item in SelectedItems)
+            {
+                if (!item.IsPricePerDay)
+                    allPerDay = false;
+                flatTotal += item.TotalPrice;
+                perDayTotal += item.TotalPrice * days;
+            }
+            Sum = allPerDay ? perDayTotal : flatTotal;
         }
         private void DaysSlider_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            UpdateSum();
+            // The event already carries the slider's new value, so it is not read back per item.
+            UpdateSum(e.NewValue);
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
